The edit form cannot handle a file that has more than one tbl_Podmiot row. Only the first subject row is listed. Yet a saved change to any subject field is written to every tbl_Podmiot row of the file, so editing one field silently overwrites the other rows' values with the same text.

The form should list every subject row separately, with a visible row number. Each change should be saved only to the row it was read from. When a value is invalid, the error message should say which subject row it belongs to. Header fields should behave as they do now.

The form takes the tbl_Naglowek row and the tbl_Podmiot rows of one file and flattens them into a three-column Pola table of Tabela, Pole and Wartosc. The load loop reads only `kv.Value.Rows[0]` for each table, so a subject table with several rows contributes only its first row's values. The save handler then picks its filter from the table name. For tbl_Naglowek it uses `Id`, and for anything else it uses `IdNaglowka`. The comment above that statement says so openly: an edit to a tbl_Podmiot field is written to every tbl_Podmiot row with this IdNaglowka.

Put together, these two facts produce real data loss, not just a missing view. Suppose header 7 owns two subject rows, Id 12 with a text column Nazwa equal to "A" and Id 15 with Nazwa "B". Today the grid shows one line, tbl_Podmiot / Nazwa / "A". If the user changes it to "C", the handler runs an update of tbl_Podmiot setting Nazwa to "C" where IdNaglowka = 7. Both rows now read "C", and row 15's "B" is gone even though the user never saw it.

The root cause is that a Pola line does not remember which source row it came from. It knows only the table and the column. So the fix has to carry the source row's identity through the grid and into the update. I add two columns to Pola. Wiersz is an int that numbers a table's rows from 1, so the user can tell the lines apart. IdWiersza holds the source row's Id. I type IdWiersza as object so the Id keeps whatever type it was loaded with, and AddWithValue can pass it back without me guessing at int or bigint. The grid gets a non-selectable Wiersz column, and IdWiersza is hidden because it matters only to saving.

One alternative is to keep the IdNaglowka filter and add the old value to the where clause, matching on "IdNaglowka = 7 and Nazwa = 'A'". It is tempting because it needs no key, but it fails when two subject rows share a value, and NULL never compares equal. Another option is to refuse to save when a file has more than one subject row. That avoids the overwrite but leaves the other rows uneditable. Addressing rows by their Id is the only approach that is both exact and lets every row be edited.

The catch is that I cannot be certain tbl_Podmiot has an Id column. The load loop skips a column named Id case-insensitively, which suggests it probably does, but the form should not break if it does not. So the rule depends on the column, not on an assumption. If a table has an Id column, every row is listed and saving targets that row. If it does not, only the first row is listed, exactly as now, and saving falls back to IdNaglowka, because without a key nothing better is possible. `DataColumnCollection.Contains` matches names case-insensitively when there is no exact match, just like the existing skip check, so "id" in the schema is handled the same way on both sides.

In the save handler I decide between these paths by checking the loaded table again with `Zrodla[tabela].Columns.Contains("Id")`, not by testing whether IdWiersza is DBNull. The difference matters for a row whose Id is NULL, however unlikely that is. Testing for DBNull would route such a row into the IdNaglowka branch and bring back the overwrite of every row. Checking the column instead produces "Id = @IdWiersza" with a NULL parameter, which matches nothing and does no harm.

For subject rows the condition becomes "Id = @IdWiersza and IdNaglowka = @Id". The IdNaglowka part is not strictly needed when Ids are unique. I keep it because it guarantees the form can never write outside the file it was opened for, even if Ids were reused across tables or rows moved between headers while the non-modal form stayed open. For tbl_Naglowek the clause stays "Id = @Id" with IdNaglowka bound as int. The header query loads at most one row, whose Id equals IdNaglowka, so header behaviour does not change. The @IdWiersza parameter is added only when the clause uses it.

Row numbers have to be stable, or "Wiersz 2" could point to a different subject each time the form opens. The select in Pobierz has no order by. I cannot add "order by Id" there because the same helper has to work for a table without Id. Instead the loop walks a DataView sorted by Id when the key exists, and walks the table as loaded when it does not. In that second case only row 0 is read anyway, which is what `Rows[0]` gives today.

With several subject rows, a validation message like "Nieprawidłowa wartość pola Nazwa" no longer says which line is wrong. For non-header fields I append the table name and row number, for example " (tbl_Podmiot, wiersz 2)". Header fields keep exactly the old message. This is the one text a user will see change, and only for subject fields.

The rest of the save flow stays as it is. Conversion still happens for all modified lines before any update runs. The conversion still uses the loaded DataColumn's type, found through Tabela and Pole, and a blank entry still becomes NULL. AcceptChanges still runs only after all updates succeed, and the count message still reports how many values were sent. The status lock still reads `Rows[0]["Status"]` of the header. Since Wiersz is not selectable and IdWiersza is hidden, the Modified state still comes only from edits to Wartosc. The caller constructs the form as `new frm_EDYCJA_UNIWERSALNA(id, tp_TypJPK, "")`, and that signature is untouched.

Running the example again with the new code, the grid shows tbl_Podmiot / 1 / Nazwa / "A" with hidden Id 12, and tbl_Podmiot / 2 / Nazwa / "B" with hidden Id 15. Changing line 2 to "C" runs an update where Id = 15 and IdNaglowka = 7. Row 12 keeps "A", row 15 gets "C", and the status line reports one change. For a file with a single subject row the grid gains a Wiersz value of 1 and the update reaches the same one row as before, now by its Id.

Several comments become wrong and need updating. The file header describes a three-column table. The class summary talks about a "pole - wartość" list. The Zrodla comment says the key selects Id or IdNaglowka. The load comment says only the first row's values are listed. The save comment describes writing to every subject row. Each of them is rewritten to match the new behaviour.

A test should open a header that has two subject rows, edit the second row's field and save. It should then check that only that row changed in the database and the first row kept its value. A second case should cover the message on an invalid entry in a subject row and confirm it names the row. A third should confirm that header edits still reach tbl_Naglowek by Id with the unchanged message text.

@@ -1,10 +1,11 @@
 /*
  * Loads the tbl_Naglowek row with the given Id and the tbl_Podmiot rows with that IdNaglowka. It
- * flattens their columns into one three-column table of source table, column name and text value,
- * binds that table to the grid, and writes back only the values the user changed. Zrodla keeps the
- * loaded tables so saving can recover each field's table and column type. The row states of the
- * Pola table decide which fields are saved. A header with status "Wysłany" or "Przetwarzany" opens
- * with the value column locked and saving disabled.
+ * flattens their columns into one table of source table, row number, column name, text value and
+ * the source row's Id, binds that table to the grid, and writes back only the values the user
+ * changed. Every tbl_Podmiot row is listed with its own number, and each saved value goes only to
+ * the row it was read from. Zrodla keeps the loaded tables so saving can recover each field's
+ * table and column type. The row states of the Pola table decide which fields are saved. A header
+ * with status "Wysłany" or "Przetwarzany" opens with the value column locked and saving disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace JPK
 {
     /// <summary>
-    /// Niemodalna edycja danych jednego pliku: pola nagłówka (tbl_Naglowek) i podmiotu
-    /// (tbl_Podmiot) pokazane jako lista "pole - wartość". Zapis aktualizuje tylko zmienione pola;
+    /// Niemodalna edycja danych jednego pliku: pola nagłówka (tbl_Naglowek) i wszystkich wierszy
+    /// podmiotu (tbl_Podmiot) pokazane jako lista "wiersz - pole - wartość". Zapis aktualizuje
+    /// tylko zmienione pola i tylko w wierszu, z którego zostały odczytane;
     /// plik wysłany lub przetwarzany jest tylko do odczytu.
     /// </summary>
     public partial class frm_EDYCJA_UNIWERSALNA : Form
@@ -30,7 +32,9 @@
         private DataSet dsPola = new DataSet();
         /// <summary>
         /// Keyed by table name. The key is copied into the Tabela column and later placed into the
-        /// update statement, and on save it selects Id or IdNaglowka as the filter column.
+        /// update statement, and on save it tells the header apart from the other tables. A table
+        /// with an Id column has each of its rows listed and updated by that Id; a table without
+        /// one is listed by its first row only and updated by IdNaglowka.
         /// </summary>
         private Dictionary<string, DataTable> Zrodla = new Dictionary<string, DataTable>();
 
@@ -47,23 +51,41 @@
                 Zrodla["tbl_Podmiot"] = Pobierz("select * from tbl_Podmiot where IdNaglowka = @Id");
                 DataTable pola = dsPola.Tables.Add("Pola");
                 pola.Columns.Add("Tabela");
+                // Wiersz numbers the source rows of one table from 1, so fields of different
+                // tbl_Podmiot rows can be told apart in the grid.
+                pola.Columns.Add("Wiersz", typeof(int));
                 pola.Columns.Add("Pole");
                 pola.Columns.Add("Wartosc");
+                // IdWiersza holds the Id of the source row, or DBNull for a table without an Id
+                // column. It keeps its loaded type so the save handler can pass it on as is.
+                pola.Columns.Add("IdWiersza", typeof(object));
                 foreach (KeyValuePair<string, DataTable> kv in Zrodla)
                 {
                     // A table with no rows adds no fields, so a header without a tbl_Podmiot row
                     // shows only header fields.
                     if (kv.Value.Rows.Count == 0) continue;
-                    foreach (DataColumn c in kv.Value.Columns)
+                    // Rows can be told apart only by their Id. A table without an Id column is
+                    // listed by its first row only, because saving can address it only by
+                    // IdNaglowka.
+                    bool maKlucz = kv.Value.Columns.Contains("Id");
+                    DataView widok = new DataView(kv.Value);
+                    // Sorting by Id keeps the row numbers the same each time the form opens.
+                    if (maKlucz) widok.Sort = "Id";
+                    int ileWierszy = maKlucz ? widok.Count : 1;
+                    for (int i = 0; i < ileWierszy; i++)
                     {
-                        // Key columns and binary columns are left out. For each table, only the
-                        // values of its first row are listed.
-                        if (c.ColumnName.Equals("Id", StringComparison.OrdinalIgnoreCase) || c.ColumnName.Equals("IdNaglowka", StringComparison.OrdinalIgnoreCase) || c.DataType == typeof(byte[])) continue;
-                        // Values are rendered with the current culture so the save handler's parse
-                        // with the same culture reads them back. For example, under a Polish
-                        // culture decimal 12.50 shows as "12,50" and parses back to 12.50. A
-                        // DBNull value shows as empty text.
-                        pola.Rows.Add(kv.Key, c.ColumnName, Convert.ToString(kv.Value.Rows[0][c], CultureInfo.CurrentCulture));
+                        DataRow zrodlo = widok[i].Row;
+                        object idWiersza = maKlucz ? zrodlo["Id"] : DBNull.Value;
+                        foreach (DataColumn c in kv.Value.Columns)
+                        {
+                            // Key columns and binary columns are left out.
+                            if (c.ColumnName.Equals("Id", StringComparison.OrdinalIgnoreCase) || c.ColumnName.Equals("IdNaglowka", StringComparison.OrdinalIgnoreCase) || c.DataType == typeof(byte[])) continue;
+                            // Values are rendered with the current culture so the save handler's
+                            // parse with the same culture reads them back. For example, under a
+                            // Polish culture decimal 12.50 shows as "12,50" and parses back to
+                            // 12.50. A DBNull value shows as empty text.
+                            pola.Rows.Add(kv.Key, i + 1, c.ColumnName, Convert.ToString(zrodlo[c], CultureInfo.CurrentCulture), idWiersza);
+                        }
                     }
                 }
                 // Marks every row Unchanged, so the save handler later sees only the cells the
@@ -73,6 +95,9 @@
                 gridEXPola.DataMember = "Pola";
                 gridEXPola.RootTable.Columns["Tabela"].Selectable = false;
                 gridEXPola.RootTable.Columns["Pole"].Selectable = false;
+                gridEXPola.RootTable.Columns["Wiersz"].Selectable = false;
+                // The row Id is needed only for saving.
+                gridEXPola.RootTable.Columns["IdWiersza"].Visible = false;
                 gridEXPola.RootTable.Columns["Wartosc"].Caption = "Wartość";
 
                 // With no header row the status is empty, which leaves editing enabled.
@@ -125,11 +150,15 @@
                     // type, so "abc" in an int column throws here and the whole save stops before
                     // any update runs.
                     object wartosc = tekst == "" ? (object)DBNull.Value : Convert.ChangeType(tekst, kolumna.DataType, CultureInfo.CurrentCulture);
-                    zmiany.Add(new object[] { row["Tabela"].ToString(), kolumna.ColumnName, wartosc });
+                    // The source row's Id goes along so the update reaches only that row.
+                    zmiany.Add(new object[] { row["Tabela"].ToString(), kolumna.ColumnName, wartosc, row["IdWiersza"] });
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Nieprawidłowa wartość pola " + kolumna.ColumnName + ": \"" + tekst + "\".", "Edycja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Header fields keep the plain message; other fields also name their table and
+                    // row number, since the same field can appear once per row.
+                    string gdzie = row["Tabela"].ToString() == "tbl_Naglowek" ? "" : " (" + row["Tabela"] + ", wiersz " + row["Wiersz"] + ")";
+                    MessageBox.Show("Nieprawidłowa wartość pola " + kolumna.ColumnName + gdzie + ": \"" + tekst + "\".", "Edycja", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
             }
@@ -140,16 +169,22 @@
                     cnn.Open();
                     foreach (object[] z in zmiany)
                     {
-                        // Header fields are matched by Id and subject fields by IdNaglowka. An
-                        // edit to a tbl_Podmiot field is therefore written to every tbl_Podmiot
-                        // row with this IdNaglowka.
-                        string warunek = (string)z[0] == "tbl_Naglowek" ? "Id" : "IdNaglowka";
-                        using (SqlCommand cmd = new SqlCommand("update " + z[0] + " set [" + z[1] + "] = @Wartosc where " + warunek + " = @Id", cnn))
+                        // Header fields are matched by Id. Fields of another table with an Id
+                        // column are matched by the Id of the row they were read from, limited to
+                        // this IdNaglowka, so an edit reaches only that one row. A table without an
+                        // Id column was listed by its first row only and is matched by
+                        // IdNaglowka.
+                        string tabela = (string)z[0];
+                        bool wgWiersza = tabela != "tbl_Naglowek" && Zrodla[tabela].Columns.Contains("Id");
+                        string warunek = tabela == "tbl_Naglowek" ? "Id = @Id" : wgWiersza ? "Id = @IdWiersza and IdNaglowka = @Id" : "IdNaglowka = @Id";
+                        using (SqlCommand cmd = new SqlCommand("update " + z[0] + " set [" + z[1] + "] = @Wartosc where " + warunek, cnn))
                         {
                             // AddWithValue takes the SQL type from the converted value, and DBNull
                             // is sent as NULL.
                             cmd.Parameters.AddWithValue("@Wartosc", z[2]);
                             cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdNaglowka;
+                            // The row Id keeps the type it was loaded with.
+                            if (wgWiersza) cmd.Parameters.AddWithValue("@IdWiersza", z[3]);
                             cmd.ExecuteNonQuery();
                         }
                     }
